The half-resolution maps used by the fireball detection keep only the top left pixel of every 2 x 2 block. A thin or faint trail that lights only the other three pixels never reaches the map, and a noise spike on the pixel that is kept passes at full strength. Callers should be able to choose how a block becomes one map pixel: its first pixel as now, the average of the four, or the strongest of the four. This should work for 8-bit and 16-bit frames, in the difference maps and the Control views. Existing calls must keep their present results.

The fireball maps are half the frame size in each direction, and the way they get there is plain decimation. In m_Subsample the offset o is 2 * j * width + 2 * i, which is the top left pixel of a block, and that is the only offset read in the image or in the previous frame. The pixel to its right and the two below it have no influence on the map, so three quarters of the sensor is ignored by anything that works from these maps.

For a detector this matters in two opposite ways. A narrow trail can brighten pixels that are all skipped, and then the map shows nothing there however strong the rise is. In the other direction, a single noisy pixel that happens to sit on an even row and an even column goes through untouched, as if the whole block had brightened. No value of the threshold cures the first problem, because the information is already gone when the threshold is applied.

A small 8-bit example shows it. Take a 2 x 2 frame with a threshold of 30, where all four previous levels are 20 and the new levels are 20, 20, 20 and 120. Today v is 20 minus 20, which is 0, and the map gets 0. With the strongest pixel chosen, the rises are 0, 0, 0 and 100, so the map gets 100. With the average, 100 divided by 4 is 25, which is not above 30, so the map gets 0. That is the expected character of averaging: it trades sensitivity to a single pixel for calm.

The reverse case justifies having the average at all. If only the top left pixel goes from 20 to 60 and the other three stay at 20, the present lines give 40, above the threshold of 30, and the map keeps it. The average gives 10 and the map gets 0. Someone with a noisy sensor wants this, while someone hunting thin trails wants the strongest pixel, so one fixed replacement for the decimation would serve only one of them. Three choices cover the need, and an enum named BlockReduction says at the call what is being asked for, which a pair of booleans would not.

The order of operations needs care for the strongest choice. The tempting version reduces each frame to its largest level and then subtracts. That fails when a steady star shares the block: with previous levels 200, 20, 20, 20 and new levels 200, 20, 20, 120, both maxima are 200 and the difference is 0, although one pixel rose by 100. So I take the rise of each pixel first and reduce the four rises afterwards, which gives 100 here. For the Control views there is no previous frame, and the same path simply reduces the four levels.

That suggests two small helpers. m_PixelValue gives one pixel's 8-bit level, or its rise when a previous frame is passed, and m_BlockValue combines the pixels of a block. The expression for a 16-bit pixel stays as it is, the high byte through m_Pixel16 shifted right by 8, and it is applied to each frame before subtracting. Averaging the full 16-bit words would keep slightly more precision, but it would give the average a different scale of rounding from the other two choices, and the maps are 8-bit anyway.

The threshold stays in m_Subsample and is compared with the reduced value, still only when there is a previous frame. A rise equal to the threshold still becomes 0, because the comparison remains v <= threshold. The average is an integer division that drops the fraction: rises of 31, 31, 31 and 30 sum to 123 and give 30, so with a threshold of 30 the block is cleared. Falls count against rises in the average, whereas the strongest choice ignores them as long as one pixel has risen more.

Reading three more pixels raises the question of bounds. The loops run to width / 2 and height / 2, so the right-hand column 2 * i + 1 is at most width - 1 and the lower row 2 * j + 1 is at most height - 1, also for odd sizes, where the last column or row is left out as it is today. A buffer that holds the whole frame is therefore long enough. With the first pixel chosen, m_BlockValue returns before touching the other three, so a caller that keeps the present behaviour reads exactly the same offsets as now.

Compatibility rests on the new parameter being last and optional on the four public methods, with the first pixel as its default. Calls that pass the present six arguments compile as they stand and get the same map values. An overload of each method would also work, but it would double four methods that are already nearly alike. The one usage an optional parameter could break is passing one of these methods as a delegate, which is probably not done for methods with a ref map, though a search of the program should settle it.

The map keeps its size and its meaning of one byte per block, so what displays it need not change. The program copies the fireball map into its window and full-screen bitmaps as an 8-bit image, and that works with any of the three choices. The cost is four pixel reads per block instead of one for each frame, paid only by callers that ask for the average or the strongest pixel. Whether the camera thread can afford it at full frame rate still has to be checked on the real machine.

Two comments become false and have to follow. The one introducing the maps says one pixel of every 2 x 2, and the summary of m_Subsample says the same; both should speak of one value for each block and say that the first pixel is the default. The description of the first frame, where the difference map is left as it is, remains true because the null checks in the two difference methods do not move.

Tests should pin the default first: a call with six arguments and a call with the first pixel named must fill identical maps, for 8-bit and 16-bit input. Then the blocks above, including the star that shares a block with a rise, should give 100 for the strongest choice and 0 for the average at a threshold of 30. The 16-bit variant can use words such as 0x1400 and 0x7800, whose high bytes are 20 and 120. A 3 x 3 frame should produce a single map pixel without reading outside the buffer, and a Control call on levels 10, 20, 30 and 40 should give 10, 25 and 40 for first, average and strongest.

@@ -106,37 +106,78 @@
             return raw;
         }
 
-        // The fireball detection works on half-resolution maps (one pixel of every 2 x 2). The
+        /// <summary>How the four pixels of a 2 x 2 block become one pixel of a half-resolution map.</summary>
+        public enum BlockReduction
+        {
+            /// <summary>The top left pixel alone.</summary>
+            FirstPixel,
+            /// <summary>The average of the four, which calms the noise of single pixels.</summary>
+            Mean,
+            /// <summary>The largest of the four levels or rises, which keeps thin trails.</summary>
+            Brightest
+        }
+
+        // The fireball detection works on half-resolution maps (one value for every 2 x 2 block,
+        // made from its pixels as the BlockReduction says, the first pixel by default). The
         // difference maps keep, in 8 bits, how much brighter each pixel got since the previous
         // frame when that exceeds the threshold (0 elsewhere); the Control maps show the frame
         // itself. On the first frame (no previous one) the map is left as it is.
 
         /// <summary>Difference map of two 16-bit frames.</summary>
-        public static void m_SubstractandSubsample16(ref byte[] map, byte[] image, byte[] previous, long width, long height, int threshold)
+        public static void m_SubstractandSubsample16(ref byte[] map, byte[] image, byte[] previous, long width, long height, int threshold, BlockReduction reduction = BlockReduction.FirstPixel)
         {
             if (previous == null)
                 return;
-            m_Subsample(map, image, previous, width, height, threshold, true);
+            m_Subsample(map, image, previous, width, height, threshold, true, reduction);
         }
 
         /// <summary>Half-resolution 8-bit view of a 16-bit frame.</summary>
-        public static void m_SubstractandSubsample16Control(ref byte[] map, byte[] image, byte[] previous, long width, long height, int threshold)
-        {
-            m_Subsample(map, image, null, width, height, threshold, true);
+        public static void m_SubstractandSubsample16Control(ref byte[] map, byte[] image, byte[] previous, long width, long height, int threshold, BlockReduction reduction = BlockReduction.FirstPixel)
+        {
+            m_Subsample(map, image, null, width, height, threshold, true, reduction);
         }
 
         /// <summary>Difference map of two 8-bit frames.</summary>
-        public static void m_SubstractandSubsample8(ref byte[] map, byte[] image, byte[] previous, long width, long height, int threshold)
+        public static void m_SubstractandSubsample8(ref byte[] map, byte[] image, byte[] previous, long width, long height, int threshold, BlockReduction reduction = BlockReduction.FirstPixel)
         {
             if (previous == null)
                 return;
-            m_Subsample(map, image, previous, width, height, threshold, false);
+            m_Subsample(map, image, previous, width, height, threshold, false, reduction);
         }
 
         /// <summary>Half-resolution view of an 8-bit frame.</summary>
-        public static void m_SubstractandSubsample8Control(ref byte[] map, byte[] image, byte[] previous, long width, long height, int threshold)
-        {
-            m_Subsample(map, image, null, width, height, threshold, false);
+        public static void m_SubstractandSubsample8Control(ref byte[] map, byte[] image, byte[] previous, long width, long height, int threshold, BlockReduction reduction = BlockReduction.FirstPixel)
+        {
+            m_Subsample(map, image, null, width, height, threshold, false, reduction);
+        }
+
+        /// <summary>
+        /// The 8-bit level of one pixel or, with a previous frame, its rise since that frame
+        /// (negative when the pixel got darker).
+        /// </summary>
+        private static int m_PixelValue(byte[] image, byte[] previous, long offset, bool Is16bits)
+        {
+            int v = Is16bits ? m_Pixel16(image, offset) >> 8 : image[offset];
+            if (previous != null)
+                v = v - (Is16bits ? m_Pixel16(previous, offset) >> 8 : previous[offset]);
+            return v;
+        }
+
+        /// <summary>
+        /// The value of the 2 x 2 block whose top left pixel is at the offset. The rises are taken
+        /// pixel by pixel before the reduction, so a steady star does not hide a rise beside it.
+        /// </summary>
+        private static int m_BlockValue(byte[] image, byte[] previous, long offset, long width, bool Is16bits, BlockReduction reduction)
+        {
+            int first = m_PixelValue(image, previous, offset, Is16bits);
+            if (reduction == BlockReduction.FirstPixel)
+                return first;
+            int right = m_PixelValue(image, previous, offset + 1, Is16bits);
+            int below = m_PixelValue(image, previous, offset + width, Is16bits);
+            int diagonal = m_PixelValue(image, previous, offset + width + 1, Is16bits);
+            if (reduction == BlockReduction.Brightest)
+                return Math.Max(Math.Max(first, right), Math.Max(below, diagonal));
+            return (first + right + below + diagonal) / 4;
         }
 
         private static int m_Pixel16(byte[] buffer, long offset)
@@ -145,22 +186,18 @@
         }
 
         /// <summary>
-        /// One pixel of every 2 x 2 in 8 bits (the high byte of a 16-bit pixel); with a previous
-        /// frame, its rise since that frame when above the threshold, else 0.
+        /// One value for every 2 x 2 block in 8 bits (the high byte of a 16-bit pixel); with a
+        /// previous frame, its rise since that frame when above the threshold, else 0.
         /// </summary>
-        private static void m_Subsample(byte[] map, byte[] image, byte[] previous, long width, long height, int threshold, bool Is16bits)
+        private static void m_Subsample(byte[] map, byte[] image, byte[] previous, long width, long height, int threshold, bool Is16bits, BlockReduction reduction)
         {
             long w2 = width / 2, h2 = height / 2;
             for (long j = 0; j < h2; j++)
                 for (long i = 0; i < w2; i++)
                 {
                     long o = 2 * j * width + 2 * i;
-                    int v = Is16bits ? m_Pixel16(image, o) >> 8 : image[o];
-                    if (previous != null)
-                    {
-                        v = v - (Is16bits ? m_Pixel16(previous, o) >> 8 : previous[o]);
-                        if (v <= threshold) v = 0;
-                    }
+                    int v = m_BlockValue(image, previous, o, width, Is16bits, reduction);
+                    if (previous != null && v <= threshold) v = 0;
                     map[j * w2 + i] = (byte)Math.Min(255, v);
                 }
         }
